In the employee pop-up, the name box and the religion list are read afresh on every rebind, while the employee code is captured when Go is clicked. If a user changes the name or religion and then pages without clicking Go, the grid quietly shows a different result set. Codes ticked on other pages, the select-all comparison and the save can then stop matching the rows that were actually searched. The name and religion should take effect only when Go is clicked, as the code filter already does, and stay fixed for paging, select-all and saving until the next search.

Today shiftDataBind passes txtEmployeeName.Text and Convert.ToInt32(ddlReligion.SelectedValue) straight into SelectEmployeeForShiftAlloc. The comment above that call even says category and type come from Session rather than from the dropdowns. The code filter works differently. It goes through showEmployeeLevelData, which is read from Session["PopShiftEmpId"], and butGo_Click writes that value just before it calls shiftDataBind. So the code filter is fixed at the moment of the search, but the name and religion follow whatever the controls hold when the request posts back.

The mismatch shows up whenever shiftDataBind runs again after the search, which paging probably does. Take a search on name "Ali" that returns 25 rows, with codes ticked on page 1. The user then types "Sara" into the name box and moves to page 2. The rebind queries with "Sara". The grid, Session["TotalEmployees"] and the cached ViewState["Employees"] all switch to the new set, while the ticked-codes list still holds codes from the "Ali" set. The religion list behaves the same way. A search with religion 2, followed by picking the "select" entry and paging, rebinds against a different and possibly larger set.

The fallback queries in InsertEmployeeDetails and GetEmployeeIdsInOtherPagesOfGrid pass the same two live values. They run only when no ViewState copy exists. Because the rebind has already overwritten that cache with the drifted rows, the save and the select-all comparison then work against the drifted set as well. Fixing shiftDataBind alone is not enough to keep all three consistent. All three query sites have to use the same captured values.

I follow the pattern the file already uses for the code filter. butGo_Click stores txtEmployeeName.Text in Session["PopShiftEmpName"] and ddlReligion.SelectedValue in Session["PopShiftReligion"], right after it handles PopShiftEmpId and before it calls shiftDataBind. Each query site reads those values into locals, showEmployeeName and showReligionId. It falls back to the live controls only when nothing has been stored, just as showEmployeeLevelData stays null when there is no stored code. A shared helper would be shorter, but every query site in this file already repeats its own small Session block. Keeping the same shape makes the three calls easy to compare side by side.

The name is stored exactly as typed, without trimming and without escaping quotes, because that is what the query receives today. Trimming it would change results for names typed with spaces, and this task is not meant to change that. The religion is stored as the selected value string and converted with Convert.ToInt32 when it is read, the same way Session["EmpCategoryShift"] is stored and read. In InsertEmployeeDetails and GetEmployeeIdsInOtherPagesOfGrid I put the new locals inside the else branch. That way the religion conversion still happens only when the fallback query runs, exactly as it does now.

Edge cases: butGo_Click always writes both Session values before the first bind, so shiftDataBind never sees a value left from an earlier pop-up once a search has run in the current one. If the user clicks Go with an empty name box, the stored value is an empty string rather than null. That is the same text the query gets today with an empty box, so an unfiltered search behaves as before. Category and type still take effect on change through their own handlers. I leave them alone because the task is about the two filters that are read at bind time.

The comment above the query in shiftDataBind currently says only category and type come from Session. I reword it to say that the name and religion are captured at the last Go, and that only the category and type are stored on change. Nothing else about the call changes. The argument order, the nodes and the code filter stay as they are.

A test should search with one name, change the name box, page, and check that the grid and Session["TotalEmployees"] still reflect the original search. It should do the same for religion. A third case clicks Go again after changing the name and checks that the new name is applied. With "Ali" searched and "Sara" typed before paging, the current code binds the "Sara" rows, and the new code binds the "Ali" rows again on page 2.

@@ -190,15 +190,28 @@
         }
 
 
+        // PopShiftEmpName and PopShiftReligion are set by butGo_Click, so paging keeps the name
+        // and religion of the last search even if the controls change later.
+        string showEmployeeName = txtEmployeeName.Text;
+        if (Session["PopShiftEmpName"] != null)
+        {
+            showEmployeeName = Convert.ToString(Session["PopShiftEmpName"]);
+        }
+        int showReligionId = Convert.ToInt32(ddlReligion.SelectedValue);
+        if (Session["PopShiftReligion"] != null)
+        {
+            showReligionId = Convert.ToInt32(Session["PopShiftReligion"]);
+        }
+
         // The filters are passed in order: logged-in employee, nodes, group, grade, code filter,
-        // level, typed name, category, type and religion. Category and type come from Session, not
-        // from the dropdowns directly.
+        // level, name, category, type and religion. None are read from the controls directly:
+        // name and religion are captured at the last Go, category and type are stored on change.
         ds = obj.SelectEmployeeForShiftAlloc(Convert.ToInt32(Session["EmpAutoId"]), myNodes,
             Convert.ToString(Session["UserGroupName"]), //applying shift to all employees when logged in employee is system administrator 
             Convert.ToString(Session["GradeLevel"]),  //applying shift to all employees when logged in employee has null grade
             showEmployeeLevelData, //to get the employees based on the criteria,will be null if no criteria is fed
-            LevelID, txtEmployeeName.Text, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"])
-            , Convert.ToInt32(ddlReligion.SelectedValue));
+            LevelID, showEmployeeName, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"])
+            , showReligionId);
 
         if (ds.Tables.Count > 0)
         {
@@ -467,12 +480,22 @@
         }
         else
         {
+            string showEmployeeName = txtEmployeeName.Text;
+            if (Session["PopShiftEmpName"] != null)
+            {
+                showEmployeeName = Convert.ToString(Session["PopShiftEmpName"]);
+            }
+            int showReligionId = Convert.ToInt32(ddlReligion.SelectedValue);
+            if (Session["PopShiftReligion"] != null)
+            {
+                showReligionId = Convert.ToInt32(Session["PopShiftReligion"]);
+            }
             ds = obj.SelectEmployeeForShiftAlloc(Convert.ToInt32(Session["EmpAutoId"]), myNodes,
                Convert.ToString(Session["UserGroupName"]), //applying shift to all employees when logged in employee is system administrator 
                Convert.ToString(Session["GradeLevel"]),  //applying shift to all employees when logged in employee has null grade
                showEmployeeLevelData, //to get the employees based on the criteria,will be null if no criteria is fed
-               LevelID, txtEmployeeName.Text, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"])
-               , Convert.ToInt32(ddlReligion.SelectedValue));
+               LevelID, showEmployeeName, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"])
+               , showReligionId);
         }
 
         int intcnt = ds.Tables[0].Rows.Count;
@@ -569,6 +592,10 @@
         {
             Session["PopShiftEmpId"] = null;
         }
+        // The name and religion are captured the same way, so paging, select-all and saving keep
+        // the filters of this search even if the controls are changed before the next Go.
+        Session["PopShiftEmpName"] = txtEmployeeName.Text;
+        Session["PopShiftReligion"] = ddlReligion.SelectedValue;
         shiftDataBind();
 
         // An alert was already registered by shiftDataBind, so nothing more is added.
@@ -851,12 +878,22 @@
         }
         else
         {
+            string showEmployeeName = txtEmployeeName.Text;
+            if (Session["PopShiftEmpName"] != null)
+            {
+                showEmployeeName = Session["PopShiftEmpName"].ToString();
+            }
+            int showReligionId = Convert.ToInt32(ddlReligion.SelectedValue);
+            if (Session["PopShiftReligion"] != null)
+            {
+                showReligionId = Convert.ToInt32(Session["PopShiftReligion"]);
+            }
             ds = obj.SelectEmployeeForShiftAlloc(Convert.ToInt32(Session["EmpAutoId"]), myNodes,
             Convert.ToString(Session["UserGroupName"]), //applying shift to all employees when logged in employee is system administrator 
             Convert.ToString(Session["GradeLevel"]),  //applying shift to all employees when logged in employee has null grade
             showEmployeeLevelData, //to get the employees based on the criteria,will be null if no criteria is fed
-            LevelID, txtEmployeeName.Text, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"]),
-            Convert.ToInt32(ddlReligion.SelectedValue));
+            LevelID, showEmployeeName, Convert.ToInt32(Session["EmpCategoryShift"]), Convert.ToInt32(Session["EmpTypeShift"]),
+            showReligionId);
         }
 
         string strEmpIds = string.Empty;
